When a ClrObject that holds something other than a platform schema import is converted to XmlSchemaImport, the failure is a bare cast error. It gives no hint of which schema entry was passed, which is hard to trace across many schema files. The InvalidCastException should say what was found and, for a schema object with source information, where it came from. Successful conversions must stay as they are.

The conversion from ClrObject unwraps its argument and casts the result to System.Xml.Schema.XmlSchemaImport in the same expression. When the inner object is something else, the runtime's own cast error is all the caller gets. That error can speak only of types. It knows nothing of schemas, so it cannot say which entry in which document was handed over. The mistake is an easy one to make, because an include, a redefine and an import are all schema objects that tend to be walked together.

The missing details are already on the offending object at the moment of failure. Every platform XmlSchemaObject carries SourceUri, LineNumber and LinePosition, so I can read them off the unwrapped value and put them in the message. I prefer this to writing a trace line next to the cast: the exception reaches whoever has to act on it, while a trace needs a listener and splits the facts across two channels. The exception stays an InvalidCastException, so existing handlers keep working. Only the message differs, and code that compares the old text would notice that.

Take a ClrObject around a platform XmlSchemaInclude whose SourceUri is orders.xsd, with line 12 and position 4. Today the cast throws and nothing in the error mentions orders.xsd or line 12. With the new lines the message says that a ClrObject holding System.Xml.Schema.XmlSchemaInclude cannot be converted, states that a System.Xml.Schema.XmlSchemaImport is required, and ends with "Source: orders.xsd. Line 12, position 4." If the ClrObject holds a plain string, the message names System.String and stops after the required type, since there is no schema position to report.

Schema objects built in code usually have no SourceUri and a line number of 0. Printing an empty source or "Line 0" would mislead, so each detail appears only when it is set. There is also a subtle case in the present cast: a null inner value passes through it and yields a wrapper around null. An as-conversion gives null both for that and for a wrong type, so I throw only when the unwrapped value is not null and the typed result is. That keeps the null case as it is today. I qualify the exception as System.InvalidCastException so that it is certain to be the platform type and not some wrapper of the same name.

Tests should pin down four things: a real import converts and unwraps to the same reference; an include with source details throws InvalidCastException with the URI, line and position in its message; an include created in code throws without those parts; and a non-schema object throws with its type name. The comment on the conversion speaks of failing at the cast, so it has to be reworded to describe the new message.

@@ -59,12 +59,17 @@
 
 
    /// <summary>
-   /// A ClrObject holding anything other than a platform import fails at this cast with an
-   /// InvalidCastException.
+   /// A ClrObject holding anything other than a platform import fails with an InvalidCastException
+   /// that names the type found and, for a schema object, its place in the source if known.
    /// </summary>
    public static implicit operator XmlSchemaImport(ClrObject rObject) {
       if (rObject != null) {
-         return new XmlSchemaImport((System.Xml.Schema.XmlSchemaImport)ClrUtils.UnwrapObject(rObject));
+         object inner = ClrUtils.UnwrapObject(rObject);
+         System.Xml.Schema.XmlSchemaImport schemaImport = inner as System.Xml.Schema.XmlSchemaImport;
+         if (inner != null && schemaImport == null) {
+            throw new System.InvalidCastException(DescribeMismatch(inner));
+         }
+         return new XmlSchemaImport(schemaImport);
    }
       return null;
    }
@@ -291,5 +296,24 @@
    public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_XmlSchemaImport);
    }
+
+   /// <summary>
+   /// Builds the message for a ClrObject that holds no platform import. Source details are left out
+   /// when they are not set, as with a schema object built in code.
+   /// </summary>
+   private static string DescribeMismatch(object inner) {
+      string message = "Cannot convert a ClrObject holding " + inner.GetType().FullName +
+         " to XmlSchemaImport; a System.Xml.Schema.XmlSchemaImport is required.";
+      System.Xml.Schema.XmlSchemaObject schemaObject = inner as System.Xml.Schema.XmlSchemaObject;
+      if (schemaObject != null) {
+         if (!string.IsNullOrEmpty(schemaObject.SourceUri)) {
+            message += " Source: " + schemaObject.SourceUri + ".";
+         }
+         if (schemaObject.LineNumber > 0) {
+            message += " Line " + schemaObject.LineNumber + ", position " + schemaObject.LinePosition + ".";
+         }
+      }
+      return message;
+   }
 }
 }
